Some HART modems do not switch their transmitter on by themselves. They expect the host to raise RTS while it sends and to drop it afterwards so the device can answer. The serial device never touches RTS today, so with such a modem requests never reach the line and every command times out. Add an opt-in mode, enabled with `RtsControl` and off by default, in which each write is keyed by RTS. RTS must go up shortly before the first byte and stay up until the last byte has left the UART. Existing users must see no difference.

The class opens the port at 1200 baud, 8 data bits, odd parity and one stop bit, and never touches the modem control lines. Write hands the byte array to SerialPort.Write and returns. The header comment describes exactly that: port settings, the saved error text and Read with its parity flags. Nothing lets the class work with a modem that takes its transmit switching from the host. HART is half duplex on a shared current loop, and a modem without automatic carrier detection only modulates while RTS is asserted. RTS stays low for the whole life of the port, so such a modem stays silent. The caller then sees only empty reads after DiscardInput, Write and Read.

I want keyed transmission inside this class, not in the protocol code above it. The protocol layer only sees a byte list going out and a list of byte/parity pairs coming back. It has no idea how long 1200-baud bytes take on the wire. The wait before releasing RTS depends on the baud rate and the character format, which are fixed here. So the timing belongs next to them. I pull the baud rate into a constant, use it in the SerialPort constructor, and also use it for the timing. That way the two cannot drift apart.

The mode has to be opt-in. Several forms create the device, set Port and call OpenPort, and the protocol code calls Write with no extra setup. Modems that already switch themselves, and USB modems that may draw power from control lines, must not get a behaviour change out of nowhere. So a new public `RtsControl` property defaults to false. When it is false, Write takes exactly the old path: one SerialPort.Write call and nothing else. A second property, `RtsLeadTime`, gives the delay in milliseconds between raising RTS and sending the first byte. Modems need a short time to get the carrier up before data can go out. A configurable value is better than a constant whose right size depends on the hardware. I give it a modest default of 10 ms.

The hard part is knowing when to drop RTS. SerialPort.Write returns as soon as the driver has taken the data, well before 1200-baud bytes have been shifted out. Dropping RTS right after the call would cut the frame. BytesToWrite reaching zero is not enough either, because it only reports the driver's buffer. The UART FIFO or a USB adapter can still hold bytes. So I combine two waits. First I poll BytesToWrite until it empties. Then I wait until the computed air time of the frame has passed since the write started, measured with a Stopwatch. Each character is 11 bits: start, 8 data, parity and stop. At 1200 baud that is a little over 9 ms per byte. I round up, and I add one extra character as a margin for the last byte still in the shift register and for adapter latency.

Here are the numbers. A 20-byte request under the old code, or with RtsControl false, is just written and Write returns at once. With RtsControl true, RTS goes up, the default lead time passes, the bytes are written, and RTS stays up until (21 × 11 × 1000 + 1199) / 1200 = 193 ms after the write began. Then it drops. A 2-byte frame gives (3 × 11 × 1000 + 1199) / 1200 = 28 ms. The margin matters most for short frames like this one, where one lost character would be a large part of the message.

The BytesToWrite poll has to be bounded. If a driver never reports an empty buffer, Write must not hang forever. I cap the loop at the frame time plus the port's WriteTimeout, which OpenPort sets to 2000 ms. After that the computed frame time has already passed, so nothing more is waited and RTS is released anyway.

Releasing RTS goes in a finally block. SerialPort.Write can throw, for example a timeout after 2000 ms. If it did, RTS would stay asserted and the modem would hold the loop, blocking the field device's reply and any other master. With finally, the exception still reaches the caller exactly as before, but the line is released first.

I considered toggling RTS inside OpenPort, or discarding the echo of our own carrier after transmission. I leave both out. SerialPort already opens with RtsEnable false by default, so nothing needs to be set there. Discarding input after a write would change what Read returns for every modem. The protocol code already discards input before it writes. Whether a particular modem echoes its own frame is a separate question from keying, and it probably should be answered by the layer that parses frames.

The header comment currently lists only the port settings, Error and Read. I extend it with a sentence that describes the opt-in RTS keying, so the summary stays true. The new usings are System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, both from the standard library.

A test should check two things. With RtsControl left false, Write calls SerialPort.Write once and never changes RtsEnable. With it true, RTS is high during the write and low afterwards, including when the write throws. The timing formula is worth pinning by itself: 20 bytes must give 193 ms and 2 bytes 28 ms, so that a later change to the baud rate or the character size moves the wait with it.

@@ -2,16 +2,23 @@
  * The serial port of a HART modem: 1200 baud, 8 data bits, odd parity, one stop bit. OpenPort keeps
  * the last failure text in Error. Read returns what arrived within the read timeout, each byte with
  * a flag telling whether the port reported a parity error since the previous read, which is the
- * input Frame.TryParse takes.
+ * input Frame.TryParse takes. For modems that key their carrier from the RTS line, RtsControl makes
+ * Write raise RTS shortly before sending and drop it only after the last byte has left the UART.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace Hart.Serial
 {
     public class SerialDevice : ISerialDevice
     {
+        private const int BaudRate = 1200;
+        // start + 8 data + parity + stop
+        private const int BitsPerByte = 11;
+
         private SerialPort _port;
         private volatile bool _parityError;
         private readonly byte[] _buffer = new byte[256];
@@ -26,6 +33,16 @@
         /// </summary>
         public string Error { get; private set; } = "";
 
+        /// <summary>
+        /// Управлять линией RTS при передаче (модемы без автоматического включения несущей)
+        /// </summary>
+        public bool RtsControl { get; set; }
+
+        /// <summary>
+        /// Задержка между установкой RTS и началом передачи, мс
+        /// </summary>
+        public int RtsLeadTime { get; set; } = 10;
+
         public bool IsOpen
         {
             get { return _port != null && _port.IsOpen; }
@@ -36,7 +53,7 @@
             ClosePort();
             try
             {
-                _port = new SerialPort(Port, 1200, Parity.Odd, 8, StopBits.One);
+                _port = new SerialPort(Port, BaudRate, Parity.Odd, 8, StopBits.One);
                 _port.ReadTimeout = 20;
                 _port.WriteTimeout = 2000;
                 _port.ErrorReceived += (s, e) => { if (e.EventType == SerialError.RXParity) _parityError = true; };
@@ -67,7 +84,36 @@
 
         public void Write(List<byte> data)
         {
-            _port.Write(data.ToArray(), 0, data.Count);
+            if (!RtsControl)
+            {
+                _port.Write(data.ToArray(), 0, data.Count);
+                return;
+            }
+
+            _port.RtsEnable = true;
+            try
+            {
+                if (RtsLeadTime > 0)
+                    Thread.Sleep(RtsLeadTime);
+                var sw = Stopwatch.StartNew();
+                _port.Write(data.ToArray(), 0, data.Count);
+                WaitTransmitted(sw, data.Count);
+            }
+            finally
+            {
+                _port.RtsEnable = false;
+            }
+        }
+
+        private void WaitTransmitted(Stopwatch sw, int count)
+        {
+            // one extra character for the shift register and adapter latency
+            long frameTime = ((long)(count + 1) * BitsPerByte * 1000 + BaudRate - 1) / BaudRate;
+            while (_port.BytesToWrite > 0 && sw.ElapsedMilliseconds < frameTime + _port.WriteTimeout)
+                Thread.Sleep(1);
+            long rest = frameTime - sw.ElapsedMilliseconds;
+            if (rest > 0)
+                Thread.Sleep((int)rest);
         }
 
         public List<Tuple<int, bool>> Read()
